The pitch compensation table of a joint can only be rearranged one row at a time: a block of entries moves up by one or down by one. Bringing a block from the bottom of a long table to the top takes as many calls as there are rows in between, and each call announces the whole list as changed. Callers should be able to move a block straight to a chosen position, and straight to the top or bottom of the table, with one change announcement. Requests that do not fit the table should be ignored quietly, and the one-step moves should behave as they do today.

Today a block of pitch entries can be relocated through PitchUp and PitchDown, and each of them shifts it by exactly one row. Both take start and count, both return silently when the block does not fit, and both assign a freshly built list before raising "Pitches". That suits a nudge button, but it is an awkward tool for a long compensation table.

The cost grows with the distance. If a table holds 40 entries and the last two belong at the very top, the block has to climb from start 38 to start 0. That is 38 calls to PitchUp, each concatenating four pieces into a new list and raising "Pitches" once. The caller also has to lower start by one after every call, and anything bound to the list probably refreshes 38 times for what the user regards as a single action.

What I want is one operation that takes the block and the position it should occupy afterwards. I call it PitchMove, with start, count and index. The important choice is what index means. I define it as the position of the block's first entry in the resulting list, not as a gap in the list before the move. With the gap reading, a downward move needs an adjustment by count, which callers easily get wrong. With the resulting position, the answer can be read directly from the finished table.

Under that definition the existing moves are special cases: PitchUp is a move to start - 1 and PitchDown is a move to start + 1. I could leave their bodies alone and put the new method beside them, but then three pieces of slicing code would have to agree about the same rearrangement. Letting the two small methods call the general one leaves a single place where the arithmetic lives, and their names and parameters stay as they are.

The guards have to carry over exactly. PitchUp rejects start <= 0, and start 0 now asks for index -1, which the index < 0 check turns away; a negative start is caught even earlier. PitchDown rejects start + count >= the number of entries. With index equal to start + 1, the check index + count > the number of entries is the same condition in whole numbers. So a block that already touches the end still does not move down, and the explanation of the >= in the PitchDown summary needs new wording because that comparison is no longer in its body.

Checking the documented examples confirms this. For A B C D E, PitchUp with start 2 and count 2 gives A C D B E at present. Under the new code the block C D is taken out, leaving A B E, and goes back in at position 1, which again gives A C D B E. PitchDown with start 1 and count 2 gives A D B C E at present; taking out B C leaves A D E, and inserting at position 2 produces the same order.

A longer move shows the gain. To turn A B C D E into A D E B C today, the caller needs PitchUp(3, 2), which gives A B D E C, and then PitchUp(2, 2), which gives A D E B C, with two announcements. PitchMove(3, 2, 1) takes D E out, leaves A B C, and inserts at position 1, reaching the same order with one announcement.

For the ends of the table I also add PitchMoveFirst and PitchMoveLast. The first asks for index 0, and the second asks for the number of entries minus count. That subtraction is the sort of thing a caller would otherwise repeat and occasionally miss by one. If count is larger than the table, the computed index is negative, but the check on the block itself has already returned by then, so no separate guard is needed in either method.

Building the result works on a copy. PitchMove takes the block with GetRange, copies the list with ToList, then removes and inserts in the copy before assigning it to pitches. I avoid changing the current list in place because the present PitchUp and PitchDown leave it untouched: a reference taken earlier keeps the old order, and the property hands out a new object. The PitchParams objects themselves are carried over, not recreated, so a selection held by entry reference stays meaningful.

A request where index equals start is the one new case the old methods could never express. I treat it as nothing to do, so the list reference stays and "Pitches" is not raised. The same goes for PitchMoveFirst on a block already at the top and PitchMoveLast on one already at the bottom. Requests outside the table also return quietly, in line with how the neighbouring moves treat bad ranges; throwing here would make one editing action behave unlike the others.

The new methods sit on JointConfig itself. CNCConfig exposes its joints as an IList of JointConfig, so code going through that property can call them directly. Code that only holds IJointConfig would need the interface extended, which I leave out because other implementers might exist and that has to be checked first. Construction of joints is unaffected, and nothing about the entries or how they are kept changes, only their order.

A test should pin the two documented one-step examples and the direct move to A D E B C, together with PitchMoveFirst(2, 2) giving C D A B E and PitchMoveLast(1, 2) giving A D E B C. It should count notifications: exactly one "Pitches" for a real move, and none when the index equals start, is negative, or leaves too little room for the block. It is also worth asserting that a list reference taken before a move still shows the old order, and that PitchUp at start 0 and PitchDown on a block at the end change nothing.

@@ -4,7 +4,8 @@
  * PropertyChanged. Defaults come from ResetZ and ResetNZ, which Initialize runs from the base
  * constructor, so they are in place before either constructor body here. Load copies another
  * joint's settings and rebuilds its pitch entries as new objects, which Clone relies on. The pitch
- * editing methods swap in a new list and then announce Pitches. State is written in GetObjectData
+ * editing methods swap in a new list and then announce Pitches; blocks of entries are moved by
+ * PitchMove, which the other moving methods call. State is written in GetObjectData
  * and read back only when OnDeserialized is called on an instance built by the serialization
  * constructor.
  */
@@ -304,40 +305,63 @@
             IvProp("Pitches");
         }
         /// <summary>
+        /// Moves the block from start to start+count so that its first entry ends up at index,
+        /// counted in the resulting list; the other entries keep their order. E.g. A B C D E with
+        /// start 3, count 2 and index 1 gives A D E B C. Does nothing when the block or its new
+        /// place does not lie inside the list, or when index equals start.
+        /// </summary>
+        public void PitchMove(int start, int count, int index)
+        {
+            if (start < 0) return;
+            if (start >= pitches.Count()) return;
+            if (count <= 0) return;
+            if (start + count > pitches.Count()) return;
+            // index is where the block starts afterwards, so the whole block has to fit from there.
+            if (index < 0) return;
+            if (index + count > pitches.Count()) return;
+            if (index == start) return;
+
+            // Works on a copy, so a list handed out earlier keeps its order.
+            var block = pitches.GetRange(start, count);
+            var moved = pitches.ToList();
+            moved.RemoveRange(start, count);
+            moved.InsertRange(index, block);
+            pitches = moved;
+            IvProp("Pitches");
+        }
+        /// <summary>
         /// Moves the block from start to start+count up by one and puts the entry just above it
         /// after the block. E.g. A B C D E with start 2 and count 2 joins A, C D, B and E into A C
         /// D B E. start must be at least 1, since the first entry has nothing above it.
         /// </summary>
         public void PitchUp(int start, int count)
         {
-            if (start <= 0) return;
-            if (start >= pitches.Count()) return;
-            if (count <= 0) return;
-            if (start + count > pitches.Count()) return;
-
-            pitches = pitches.GetRange(0, start - 1).
-                Concat(pitches.GetRange(start, count)).
-                Concat(new PitchParams[] { pitches[start - 1] }).
-                Concat(pitches.GetRange(start + count, pitches.Count() - start - count)).ToList();
-            IvProp("Pitches");
+            PitchMove(start, count, start - 1);
         }
         /// <summary>
         /// Moves the block down by one and puts the entry just below it before the block. E.g. A B
-        /// C D E with start 1 and count 2 gives A D B C E. The guard uses &gt;= because a block
-        /// ending at the last entry has nothing below it.
+        /// C D E with start 1 and count 2 gives A D B C E. A block ending at the last entry stays
+        /// where it is, since it has nothing below it.
         /// </summary>
         public void PitchDown(int start, int count)
         {
-            if (start < 0) return;
-            if (start >= pitches.Count()) return;
-            if (count <= 0) return;
-            if (start + count >= pitches.Count()) return;
-
-            pitches = pitches.GetRange(0, start).
-                Concat(new PitchParams[] { pitches[start + count] }).
-                Concat(pitches.GetRange(start, count)).
-                Concat(pitches.GetRange(start + count + 1, pitches.Count() - start - count - 1)).ToList();
-            IvProp("Pitches");
+            PitchMove(start, count, start + 1);
+        }
+        /// <summary>
+        /// Moves the block to the top of the list. E.g. A B C D E with start 2 and count 2 gives C
+        /// D A B E.
+        /// </summary>
+        public void PitchMoveFirst(int start, int count)
+        {
+            PitchMove(start, count, 0);
+        }
+        /// <summary>
+        /// Moves the block to the bottom of the list. E.g. A B C D E with start 1 and count 2 gives
+        /// A D E B C.
+        /// </summary>
+        public void PitchMoveLast(int start, int count)
+        {
+            PitchMove(start, count, pitches.Count() - count);
         }
         #endregion
         #endregion
